A connection to a PHP pool process waits at most five seconds for the pool to finish loading. That limit is fixed, nobody learns when it runs out, and a pool unregistered during the wait still gets a debug target launched.

Whoever creates the pool process should be able to choose the limit, including no waiting or waiting without end. Five seconds stays the default, and existing callers need no change. When a non-zero limit runs out, the user should be told and the launch should still go ahead. Unregistering should end the wait and release the connection without launching.

Once the attach succeeds, the queued work in Connected runs _loadComplete.WaitOne(5000) on a pool thread, switches back to the main thread and goes straight to LaunchProcessDebug. The 5000 is a literal in the middle of that work, so nobody who creates a PhpPoolProcess has any say in it. On a slow machine it may be too short, and for a pool that is known to be ready it serves little purpose.

The second gap is that the result of WaitOne is thrown away. True means the pool process is loaded and false means the time ran out, yet both lead to the same launch and the user sees no difference. If the debug session then behaves oddly because the pool was not ready, nothing points to the cause. The present comment even states that a timeout still goes on to launch, so the silence is known but not addressed.

The third gap is cancellation. Unregister cancels _cts, and the comment on that field says the token is checked when the queued work starts. The wait itself looks only at _loadComplete, and nothing between the wait and LaunchProcessDebug looks at the token again. A pool that is unregistered while a connection waits therefore still gets a debug target launched for it, up to five seconds after it has gone.

These three belong together, because a configurable limit makes the cancellation gap worse. If a caller may ask for a longer or endless wait, a wait that ignores Unregister could hold a socket for a long time, or forever. So I treat the limit, the report when it runs out and the early end of the wait as one feature: a load wait that its owner controls.

The natural home for the setting is the constructor, which already takes listen and killChildProcessesOnStop as optional arguments and stores them in readonly fields. I add loadTimeout after them, in milliseconds, with a default of 5000 held in DefaultLoadTimeout. The debugger class creates the pool process with five positional arguments, ending with the kill option, so that call keeps compiling and gets the same limit as today.

I considered a settable property instead, but a listening pool registers itself inside the constructor, right after the fields are assigned. A connection could then arrive before the property is set. With a readonly field assigned above the _isListening check, every connection the listener delivers finds the chosen value, which is also how the other settings are handled.

For special values, zero means no waiting, which is what a wait handle does with a zero timeout anyway: it tests the state and returns. For negative numbers I prefer to treat all of them as Timeout.Infinite rather than throw for anything below minus one. The constructor of this class attaches and registers things, so a new way for it to fail half-built is something I would rather not introduce, and "negative means no limit" is easy to document.

For the wait I use WaitHandle.WaitAny over _loadComplete and the token's own wait handle, in a small private method called WaitForLoad. It returns true only when index 0, the load event, is what ended the wait. WaitAny reports the lowest signalled index, so if both handles are set the method says the pool is loaded. That is harmless, because the caller looks at the token separately before it uses the answer.

Polling the token between short waits would also work, but it adds latency and another arbitrary number. A fully asynchronous wait would spare the pool thread, at the price of more machinery. The present code already gives one pool thread to each waiting connection through Task.Run, and I keep that. The cost is that an endless limit holds a thread for as long as the pool is neither loaded nor unregistered, which seems acceptable for an option somebody has to choose deliberately.

The cancellation check sits after the switch to the main thread, not inside the waiting method. Some time can pass between the end of the wait and the moment the main thread picks the work up, and an Unregister in that gap should count too. When the token is cancelled, the work calls SafeCleanup with the socket and the attached process and returns. By then the attach has succeeded, so process is probably non-null, and passing it along matters: releasing only the socket would leave the attached process behind.

Take the default limit and a pool whose event is never set. Under the present lines WaitOne(5000) returns false after five seconds, the value is dropped and the launch follows. Under the new lines WaitAny times out after the same five seconds, loaded is false, the token is not cancelled, and the user is told that the pool process did not finish loading within 5000 ms. The launch then follows as before, so an existing caller notices only the extra message.

Now take the same pool, unregistered two seconds into the wait. Today the wait runs on for the remaining three seconds and LaunchProcessDebug is called regardless. With the new lines the token's handle ends the wait at about two seconds, the check sees the cancellation, the connection is cleaned up and nothing is launched. No message appears in this case, since giving up on an unregistered pool is expected and not a fault.

Two smaller cases shape the message condition. With a limit of zero and an unloaded pool, loaded is false at once, but the caller asked not to wait, so a complaint about 0 ms would be noise on every connection; I report only when _loadTimeout is not zero. With an endless limit, loaded can only be false because of cancellation, and that path has already returned, so the message never prints minus one. The comments on _cts and in Unregister also need to mention the waiting connection, or they would describe only half of what cancelling does.

A test should pin down four outcomes: the event set before the limit gives a launch without a message; the limit running out gives a message and a launch; cancellation during the wait gives cleanup and no launch; a zero limit launches promptly and quietly. An endless limit with a later Unregister deserves a case too, as that combination would hang if the token were left out of the wait. The launch needs the debugger service, so these probably have to be checked inside the IDE or with that service faked.

@@ -59,13 +59,26 @@
         private readonly ManualResetEvent _loadComplete = new ManualResetEvent(false);
         /// <summary>
         /// Cancelled by Unregister. Connected checks its token when the queued work starts, so a
-        /// connection that arrives after unregistration is closed instead of attached.
+        /// connection that arrives after unregistration is closed instead of attached. The token
+        /// also ends the wait for _loadComplete, so a connection that is still waiting at that
+        /// moment is closed instead of launched.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
         /// When true, every launched debug target gets TERMINATE_ON_STOP=True added to its options.
         /// </summary>
         private readonly bool _killChildProcessesOnStop;
+
+        /// <summary>
+        /// Limit in milliseconds for the load wait when the creator does not choose one.
+        /// </summary>
+        private const int DefaultLoadTimeout = 5000;
+        /// <summary>
+        /// How long, in milliseconds, an attached connection waits for _loadComplete before its
+        /// debug target is launched anyway. Zero means no waiting, Timeout.Infinite means that only
+        /// loading or Unregister ends the wait.
+        /// </summary>
+        private readonly int _loadTimeout;
 
         /// <summary>
         /// Stays null until the provider returns a non-null mapping. A null result or an exception
@@ -78,7 +91,24 @@
 
         #region Constructors
 
-        public PhpPoolProcess(int pid, string ideKey, IDirectoryMapProvider mapProvider, bool listen = false, bool killChildProcessesOnStop = false)
+        /// <summary>
+        /// Attaches to the pool process and makes it available for incoming connections.
+        /// </summary>
+        /// <param name="pid">Id of the process to attach to.</param>
+        /// <param name="ideKey">IDE key used for every attach attempt.</param>
+        /// <param name="mapProvider">Source of the local to remote directory mapping.</param>
+        /// <param name="listen">Whether to register with DebugConnectionListener.</param>
+        /// <param name="killChildProcessesOnStop">
+        /// Whether launched debug targets are terminated when debugging stops.
+        /// </param>
+        /// <param name="loadTimeout">
+        /// How long, in milliseconds, a connection waits for the pool process to finish loading.
+        /// When the time runs out the user is notified and the debug target is launched anyway.
+        /// Zero launches without waiting and without a notification. Any negative value waits
+        /// without a limit, until the process is loaded or unregistered.
+        /// </param>
+        public PhpPoolProcess(int pid, string ideKey, IDirectoryMapProvider mapProvider, bool listen = false, bool killChildProcessesOnStop = false,
+            int loadTimeout = DefaultLoadTimeout)
         {
             // The exit handler is subscribed before Attach runs. Process exit always leads to
             // Unregister.
@@ -92,6 +122,9 @@
             _isListening = listen;
             _mapProvider = mapProvider;
             _killChildProcessesOnStop = killChildProcessesOnStop;
+            // Set before listening starts, so every connection from the listener sees the chosen
+            // limit. All negative values mean the same: no limit.
+            _loadTimeout = loadTimeout < 0 ? Timeout.Infinite : loadTimeout;
 
             if (_isListening)
                 ListenForConnection();
@@ -112,6 +145,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Blocks the calling thread until the pool process is loaded, _loadTimeout runs out or the
+        /// token is cancelled, so it must not be called on the main thread.
+        /// </summary>
+        /// <returns>
+        /// True if the process is loaded. False after a timeout or a cancellation; the caller tells
+        /// these two apart by checking the token.
+        /// </returns>
+        private bool WaitForLoad(CancellationToken token)
+        {
+            // _loadComplete is never reset: once it is set, later waits return at once.
+            WaitHandle[] handles = new WaitHandle[] { _loadComplete, token.WaitHandle };
+
+            // Index 0 is _loadComplete. A timeout gives WaitHandle.WaitTimeout, a cancellation
+            // gives 1.
+            return WaitHandle.WaitAny(handles, _loadTimeout) == 0;
+        }
 
         private void ListenForConnection()
         {
@@ -193,14 +244,29 @@
                     // Only a successful attach goes on to waiting and launching.
                     if (attrResult == ConnErrorMessages.None)
                     {
-                        // Waits up to 5000 ms on a pool thread, so the main thread is not blocked.
-                        // The WaitOne result is not checked, so a timeout still goes on to launch.
-                        // _loadComplete is never reset: once it is set, later waits return at
-                        // once.
-                        await System.Threading.Tasks.Task.Run(() => _loadComplete.WaitOne(5000));
+                        // Waits on a pool thread, so the main thread is not blocked. The wait ends
+                        // when the pool process is loaded, when _loadTimeout runs out or when
+                        // Unregister cancels the token.
+                        bool loaded = await System.Threading.Tasks.Task.Run(() => WaitForLoad(token));
                         // Returns to the main thread before LaunchProcessDebug, which reads the
                         // debugger service through Package.GetGlobalService.
                         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+                        // Checked only here, so a cancellation that comes between the end of the
+                        // wait and the switch to the main thread is seen as well.
+                        if (token.IsCancellationRequested)
+                        {
+                            SafeCleanup(socket, process);
+                            return;
+                        }
+
+                        // A timeout does not stop the launch, the user only gets to know about it.
+                        // With a zero limit nobody asked for a wait, so there is nothing to report.
+                        if (!loaded && _loadTimeout != 0)
+                        {
+                            Utils.NotifyUser("PHP pool process did not finish loading within " + _loadTimeout + " ms. Launching PHP Debug engine anyway.");
+                        }
+
                         if (LaunchProcessDebug(process, _killChildProcessesOnStop))
                         {
                             // The newly attached process receives the same socket, file URI and
@@ -392,7 +458,9 @@
         internal override void Unregister()
         {
             // Cancelling first makes any queued Connected work close its socket instead of
-            // attaching. Because the same cleanup is done here, finalization is suppressed.
+            // attaching, and wakes work that still waits for the load so that it cleans up instead
+            // of launching. Because the finalizer's cleanup is done here, finalization is
+            // suppressed.
             _cts.Cancel();
             
             TemporaryProcessStorage.Return(ProcessGuid);
